When someone selects framing members by filter and no member passes, the command still hands an empty result on as the new selection and reports success. The user's pick is probably gone, with no word about why. The filter window also opens for frames that have no members at all, so the rules built there can never find anything.

An empty outcome should leave the current selection alone, count as cancelled, and tell the user the reason, including how many distinct members were checked. Frames without members should be reported before the window opens. Selecting for given hosts directly must stay free of dialogs.

The weak spot is in how the selection is applied. SelectElements gathers the members of the hosts' frames, keeps those that SelectionFilter.Belongs accepts, reduces them to distinct ids and passes that list straight to SelectionUtils.SelectElements. Then it returns Result.Succeeded. Nothing between the filter and the selection asks whether the list holds anything, so a rule that matches no member follows the same path as a rule that matches fifty.

The last argument to SelectionUtils.SelectElements is false, and I read it as probably meaning that the ids replace what is selected instead of joining it. On that reading an empty list clears the pick the user started from. That pick is also the input of the command, so a user who mistypes a value has to select the hosts again before trying a corrected rule. Even if the helper ignores an empty list, reporting success for it is still wrong.

The second half of the problem sits in the prompt. Once hosts with frames are found, it builds the FilterWindow and only looks at members after OK. A frame can yield no members: the collecting loop already checks for a null or empty frameBeams and adds nothing in that case. If that holds for every frame, the user composes rules against an empty set. The answer is known before the window is shown, so the prompt should find it out first.

Take a user who picks one wall whose frames hold 12 distinct members and builds a rule that none of them meets. Under the present lines ids is an empty list, SelectionUtils.SelectElements receives it, and the result is Succeeded with no message. Under the new lines ids.Count is 0, the helper is never called, the result is Cancelled, and the dialog says that no member passes the filter, with 12 members checked. If 3 of the 12 pass, both versions select the same 3 ids and return Succeeded.

I want the empty case settled where the filter is applied, not only in the prompt, because SelectElements is public and has the same flaw when called directly. So the filtering and the emptiness check go into a private SelectPassingMembers, which takes members already collected. The prompt calls it with the list it gathered before opening the window, and SelectElements calls it with a fresh one. That way both share one rule and the prompt does not collect twice.

The messages belong only in the prompt. A modal dialog inside SelectElements would block any code that drives it without a user, and tests do call it directly. Returning Cancelled is enough for such a caller to see that nothing was selected. TaskDialog comes from Autodesk.Revit.UI, the same library that supplies UIDocument and Result, so it brings in nothing new. The texts are plain constants next to the fields; whether the program keeps its user texts in a resource file still has to be checked.

I consider Cancelled the right value, not Failed. Nothing has gone wrong: the rule is valid and simply has no match. The prompt already returns Cancelled when the window is closed without OK, so the command class already has to cope with it. The RoofPlus command returns the prompt's result as it is, which means this outcome reaches Revit directly, and Failed would present an ordinary mismatch as an error.

The count in the message forces one more adjustment. A member can be reached through more than one host or frame, and today the duplicates are only dropped by Distinct after filtering. If I reported the raw list size, two hosts sharing one frame of 12 members would be announced as 24. So uniqueness moves into GetAllBeamsFromHosts, where a set of seen ids lets each member in once. In that example the list now holds 12 entries, and the message agrees with what is in the model.

Moving the uniqueness step does not disturb the selected ids. Distinct yields the first occurrence of each id in order, and the set does the same while the list is being filled. The filter now judges each member once where it used to judge every repeat, which gives the same answer as long as a rule depends only on the element. The new check reads Id on every collected member, whereas the present code reads it only on those that pass; both expect the list to hold real elements.

Collecting before the window has one side effect: the frames are now read even when the user then closes the window. I accept that, since it is the only way to know that there is something to filter, and the wait falls before the window where it used to fall after OK. The call that binds layers to frames already runs within this command, so I expect it to be a plain read, though that should be confirmed for the cancelled path. The window is modal, so the members gathered beforehand should still be valid when OK is pressed.

The comments need to follow. The summary at the top says that OK calls SelectElements, which stops being true, and the prompt's documentation lists only two reasons for Cancelled where there will be four. SelectElements should state its own empty outcome as well. The demand that SelectionFilter be set beforehand stays, because the filter is still used without a fallback.

Tests should pin down the public method first. A filter that rejects every member must give Cancelled and leave an existing selection as it was, while a filter that rejects a single rafter must go on giving Succeeded with the others selected, which is an expectation an existing test already has on the result. A third case should pass the same host twice and check that each id is selected once. The two messages depend on dialogs, so I would check those by hand in Revit, once with a frame without members and once with a rule that cannot match.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick framing members by parameter rules. The constructor builds, once, the
  * parameter filters offered for structural framing and structural column elements.
- * PromptToSelectElementsByFilter finds the hosts and frames from the current pick, opens
- * FilterWindow with a view model bound to this service, and on OK calls SelectElements.
- * SelectElements collects every member of those hosts' frames and keeps those that SelectionFilter
- * accepts. SelectionFilter has no initial value here, so it must be set, through its public
- * setter, before SelectElements runs.
+ * PromptToSelectElementsByFilter finds the hosts and frames from the current pick and collects
+ * their members; without members it tells the user so and opens no window. Otherwise it opens
+ * FilterWindow with a view model bound to this service, and on OK selects the members that
+ * SelectionFilter accepts. SelectElements does the same for given hosts, without any dialog.
+ * When no member is accepted, both leave the current selection alone and return Cancelled.
+ * SelectionFilter has no initial value here, so it must be set, through its public setter,
+ * before SelectElements runs.
  */
 using EltaTo.BimCore.Filtering;
 using EltaTo.BimCore.Services.ElementFilterProviders;
@@ -28,6 +30,17 @@
 {
     private readonly DocumentContainer _documentContainer;
     private readonly UIDocument _uiDocument;
+
+    private const string DialogTitle = "Select by Filter";
+
+    private const string NoMembersMessage =
+        "The frames of the selected hosts have no members to filter.";
+
+    /// <summary>
+    /// Takes the number of distinct members that were checked.
+    /// </summary>
+    private const string NoMatchMessage =
+        "No member passes the filter (members checked: {0}). The current selection is kept.";
 
     /// <summary>
     /// Categories whose parameters feed the available filters; both member kinds are offered
@@ -69,7 +82,9 @@
     /// <summary>
     /// Shows the filter window for the frames of the selected hosts (of the selected members'
     /// hosts); on OK, the members of those frames that pass the filter built there become the
-    /// selection. Cancelled when no frame is selected or the window is closed otherwise.
+    /// selection. Cancelled when no frame is selected, the frames have no members, the window is
+    /// closed otherwise, or no member passes. The current selection then stays as it is, and the
+    /// user is told when members or matches are missing.
     /// </summary>
     public Result PromptToSelectElementsByFilter()
     {
@@ -79,25 +94,62 @@
             return Result.Cancelled;
         }
 
+        // Collected before the window opens, so that no rules are built for frames without members.
+        var members = GetAllBeamsFromHosts(hostsWithFrames);
+        if (members.Count == 0)
+        {
+            TaskDialog.Show(DialogTitle, NoMembersMessage);
+            return Result.Cancelled;
+        }
+
         var window = new FilterWindow { DataContext = new SelectionFilterRulesViewModel(this) };
-        return window.ShowDialog() == true ? SelectElements(hostsWithFrames) : Result.Cancelled;
+        if (window.ShowDialog() != true)
+        {
+            return Result.Cancelled;
+        }
+
+        var result = SelectPassingMembers(members);
+        if (result == Result.Cancelled)
+        {
+            TaskDialog.Show(DialogTitle, string.Format(NoMatchMessage, members.Count));
+        }
+
+        return result;
     }
 
     /// <summary>
     /// The members of the hosts' frames that pass the selection filter become the selection.
+    /// Cancelled, with the current selection left alone, when none of them passes.
     /// </summary>
     public Result SelectElements(List<WallAndFrames> hostsWithFrames)
     {
-        // A member reached through more than one host or frame yields the same id more than once,
-        // so Distinct keeps each id once before selecting.
-        var ids = GetAllBeamsFromHosts(hostsWithFrames).Where(SelectionFilter.Belongs).Select(x => x.Id).Distinct().ToList();
+        return SelectPassingMembers(GetAllBeamsFromHosts(hostsWithFrames));
+    }
+
+    /// <summary>
+    /// Selects those of the given members that pass the selection filter. Shows no dialog; telling
+    /// the user about an empty outcome is left to the prompt.
+    /// </summary>
+    private Result SelectPassingMembers(List<FamilyInstance> members)
+    {
+        var ids = members.Where(SelectionFilter.Belongs).Select(x => x.Id).ToList();
+        // An empty list is no selection to apply: the user's pick stays for another try.
+        if (ids.Count == 0)
+        {
+            return Result.Cancelled;
+        }
+
         SelectionUtils.SelectElements(_uiDocument, ids, false);
         return Result.Succeeded;
     }
 
+    /// <summary>
+    /// The members of the hosts' frames, each one once, in the order they are first reached.
+    /// </summary>
     private List<FamilyInstance> GetAllBeamsFromHosts(List<WallAndFrames> hostsWithFrames)
     {
         var beams = new List<FamilyInstance>();
+        var seenIds = new HashSet<ElementId>();
         foreach (var hostWithFrames in hostsWithFrames)
         {
             var bindingFrames =
@@ -114,7 +166,9 @@
                     var frameBeams = frame?.GetAllFrameBeams(_uiDocument.Document, true, false);
                     if (frameBeams != null && frameBeams.Count > 0)
                     {
-                        beams.AddRange(frameBeams);
+                        // A member can be reached through more than one host or frame; only its
+                        // first occurrence is kept, so the count is that of distinct members.
+                        beams.AddRange(frameBeams.Where(beam => seenIds.Add(beam.Id)));
                     }
                 }
             }
